When a result is saved with SaveStoredObject for a source that already has an entry, the new result is only appended, and lookups keep returning the earlier one for as long as it is alive. A caller that has rebuilt an object from an equal source has no way to make the fresh one take over. Let a caller ask, when saving, for the new result to take the place of whatever is stored for an equal source under that type. Other threads must never see a gap between the two. Existing calls must compile and behave as they do today.

SaveStoredObject finds or creates the list for the type and appends a new pair at the end. It never checks whether an equal source is in the list already, and the comment above the append says so openly: duplicates are appended, and lookups return the first live match. Together these mean that the oldest live result wins. That suits plain reuse, where any equal result is as good as another, but it leaves out the caller who has produced a newer result and wants that one used.

Take a list for some type that holds one pair, source "map1" with result X, where both are still alive. The caller builds Y from an equal "map1" and saves it. Under the present lines the list becomes X then Y, and a lookup for "map1" gives X. Y is reached only once X's entry is gone, and that depends on when the collector runs and on who still holds X. With the replacing save, X's entry goes first, the list holds only Y, and the same lookup gives Y straight away.

I want this to be a choice made at save time and not a new rule for every save. Callers today may rely on the first result staying in force, for instance so that two parts of a program share one instance. So the four-argument SaveStoredObject stays with its exact signature and forwards to a five-argument overload with replaceExisting set to false. I prefer a real overload to an optional parameter because the old method then still exists for assemblies that are already compiled against it.

Another route is to make lookups prefer the newest entry by scanning from the end. That would change what existing callers get, and the superseded pairs would still sit in the list. A separate method to forget a source is possible too, but a caller would then have to remove and save in two steps, each taking its own lock, and another thread could look in between and find nothing. Replacing inside the save keeps both steps under the single lock on storedObjects, so a lookup that takes the same lock sees either the old entry or the new one.

The replacement only has work to do when a list already exists for the type, so it belongs in an else branch of the TryGetValue check. A freshly created list is empty and has nothing to drop. The append after it is shared by both paths, which leaves the plain save doing exactly what it does now. The comment on duplicates does need a qualifier, since it is no longer true of every save, and the summary at the top of the file should mention the new behaviour as well.

Matching has to agree with the lookup, otherwise a save could leave behind an entry that a lookup would still pick. The helper therefore asks the stored source whether it equals the given one, in that direction, and reads the weak target once into a local so that it cannot vanish between the null test and the comparison. It removes every match and not just the first, because earlier plain saves may have left several equal sources in one list. If only the first went, the next old one would answer in place of the new result.

While it walks the list, the helper also meets entries whose source has been collected. They can never match again, and the file already treats them as prunable during lookups, so dropping them here costs nothing extra. I walk from the last index down and remove in place, which needs no second list. With three entries, a collected source, an equal source and an unrelated one, the walk visits index 2 and keeps it, then removes index 1 and index 0. The unrelated entry remains, and the new pair lands after it.

Two edge cases deserve a line in the documentation. A null result also replaces, and lookups then report found with a null object, so saving null is not a way to forget a source. The new pair is also tied to the source instance passed in, which is held only weakly. If that instance is collected soon after, the entry is lost even when an older equal source is still alive somewhere, so the caller should pass a source that it keeps.

The cost is one pass over the type's list, with a call to Equals for each live source, and only when replacement is requested. If an Equals implementation throws during that pass, the exception reaches the caller before the append happens, and matches already visited are gone. I accept that, because losing a stored result only means that it has to be built again.

Tests should hold strong references to the sources and results so that collection cannot disturb them. They should pin that a plain second save still returns the first result, that a replacing save returns the second, and that a replacing save after two plain ones also returns the newest. Two more should check that an unequal source under the same type, and an equal source under another type, keep their results. A last one can save with replacement for a type that has no list yet and expect an ordinary store.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each type, a list of weakly held pairs that map a source object to a produced object.
  * A later lookup with an equal source can reuse the result without keeping either object alive.
- * SaveStoredObject appends under a lock on the caller's dictionary. TryGetStoredObject scans under
+ * SaveStoredObject appends under a lock on the caller's dictionary, and on request first drops the
+ * entries already stored for an equal source. TryGetStoredObject scans under
  * the same lock and prunes entries whose source, or whose matched result, has been collected.
  */
 using System;
@@ -32,7 +33,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores obj for source and keeps any entry already stored for an equal source, so an
+		/// earlier result that is still alive goes on answering lookups.
+		/// </summary>
 		public static void SaveStoredObject(object obj, Type type, object source, Dictionary<Type, List<StoredObject>> storedObjects)
+		{
+			SaveStoredObject(obj, type, source, storedObjects, false);
+		}
+
+		/// <summary>
+		/// Stores obj for source, optionally in place of what is already stored for an equal source.
+		/// </summary>
+		/// <param name="obj">
+		/// The produced object. Null is stored as well, and lookups then report found with a null
+		/// object, so saving null does not forget a source.
+		/// </param>
+		/// <param name="type">The type whose list receives the entry.</param>
+		/// <param name="source">
+		/// The source object. It is held weakly, and the entry is lost once this instance is collected.
+		/// </param>
+		/// <param name="storedObjects">The caller's dictionary, which is also the lock.</param>
+		/// <param name="replaceExisting">
+		/// True to drop every entry of this type with an equal source before storing. Both steps
+		/// happen under one lock, so no lookup can fall between them.
+		/// </param>
+		public static void SaveStoredObject(object obj, Type type, object source, Dictionary<Type, List<StoredObject>> storedObjects, bool replaceExisting)
 		{
 			if (source == null)
 			{
@@ -55,7 +81,12 @@
 					list = new List<StoredObject>();
 					storedObjects.Add(type, list);
 				}
-				// Duplicate sources are appended, and lookups return the first live match.
+				else if (replaceExisting)
+				{
+					RemoveMatches(list, source);
+				}
+				// Without replaceExisting, duplicate sources are appended, and lookups return the
+				// first live match.
 				list.Add(new StoredObject(source, obj));
 			}
 		}
@@ -124,6 +155,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry whose source equals the given one, and those whose source has been
+		/// collected. The caller must hold the lock on the dictionary that owns the list.
+		/// </summary>
+		private static void RemoveMatches(List<StoredObject> list, object source)
+		{
+			// Walks backwards so that a removal does not shift the entries still to be visited.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				object entrySource = list[i]._source.Target;
+				// Compared in the same direction as in TryGetStoredObject, so both agree on a match.
+				if (entrySource == null || entrySource.Equals(source))
+				{
+					list.RemoveAt(i);
+				}
+			}
+		}
+
 		private static List<StoredObject> GetDeadList()
 		{
 			if(_threadDeadList == null)
